On first launch, a device whose system language is reported as plain Chinese, without saying Simplified or Traditional, gets English because no Language entry is named "Chinese". Such players should start in Simplified Chinese instead. A language they have already saved must stay as it is.

When no "Locale" key is saved, SetDefault starts from English. It then compares each Language name with Application.systemLanguage.ToString() and keeps the one that matches. Unity can report SystemLanguage.Chinese as well as ChineseSimplified and ChineseTraditional. The two specific values match entries exactly. The generic Chinese value becomes the string "Chinese", which matches nothing, so these players fall through to English. For a game that ships both Chinese localizations, that is the wrong first impression.

I could replace the name matching with a switch over every SystemLanguage value. That would throw away the property that adding a new Language entry makes it detectable with no other work. Instead I keep the loop. Before it runs, I fold the one ambiguous value into a concrete one: SystemLanguage.Chinese becomes SystemLanguage.ChineseSimplified, and the loop compares against that adjusted value. I choose Simplified because it is the more common default when the script is unknown. The header comment currently says the system language is used only when its name matches an entry, so I am amending it to mention the Chinese case.

With a system language of Chinese and no saved key, lang is "English" today, and that is what gets saved and applied. After the change, lang is "ChineseSimplified". That is a valid Language name, so Enum.Parse succeeds and ChangeLocalize applies it and broadcasts Localize as before. With a system language of Korean, both versions give "Korean". With an unlisted language such as French, both still give English.

The HasKey branch is untouched. A player whose earlier launch already saved "English" keeps English and can switch through the language popup as before. The stored value is still a plain Language name, so nothing about the saved format changes. A test should pin down three things: Chinese maps to ChineseSimplified, ChineseTraditional still maps to itself, and an unmatched language still yields English.

@@ -1,7 +1,8 @@
 /*
  * Loads every localization CSV found under Resources/CSV/Localization, then picks a language and
  * applies it. A language saved under "Locale" is used first; otherwise the device's system
- * language is used when its name matches a Language entry, else English. ChangeLocalize saves the
+ * language is used when its name matches a Language entry (a generic Chinese system language
+ * counts as ChineseSimplified), else English. ChangeLocalize saves the
  * choice, sets Localization.language and broadcasts the Localize event. Update compares
  * selectLanguage with currentLanguage each frame, so setting selectLanguage from elsewhere applies
  * it on the next frame.
@@ -77,11 +78,20 @@
         {
             var names = System.Enum.GetNames(typeof(GlobalOption.Language));
             lang = GlobalOption.Language.English.ToString();
+
+            // Some devices report plain Chinese without saying which script; it has no Language
+            // entry of its own, so treat it as Simplified rather than falling back to English.
+            SystemLanguage systemLanguage = Application.systemLanguage;
+            if (systemLanguage == SystemLanguage.Chinese)
+            {
+                systemLanguage = SystemLanguage.ChineseSimplified;
+            }
+
             foreach (var name in names)
             {
                 // For example, a system language of Korean matches "Korean", and a name with no
                 // matching entry leaves English.
-                if (name == Application.systemLanguage.ToString())
+                if (name == systemLanguage.ToString())
                 {
                     lang = name;
                 }
